The custom file settings can show the wrong missing-file state. Choosing another path never checks whether that file exists, so a bad path shows no error and a good one leaves the old error standing. Moving from one missing file to another keeps the message about the first, and clearing the file leaves the message text behind. The missing flag and its message should always describe the current path, and the window needs a way to ask for a fresh check when files may have changed on disk. Error texts assigned by other code must survive when the file is fine.

This view model holds three things that ought to agree: FilePath, IsFileMissing and ErrorMessage. Today they agree only at certain moments. Existence is checked in the constructor, in ClearData and when FileData is replaced. A plain assignment to FilePath writes the value into FileData.ActiveValue and stops there, and the comment in that branch says so outright. The flag therefore describes whatever path was current at the last of those moments, not the path the user has just chosen.

The message has a second problem of its own. It is written from the IsFileMissing setter, and only when SetProperty reports a change and the new value is true. Turning the flag off leaves the old text in ErrorMessage, and going from missing to missing is no change at all, so the text is not rebuilt. A message that contains a path cannot hang on a boolean transition, because the path can change while the boolean does not.

Take a setting whose file C:\skins\a.png exists. The view model starts with IsFileMissing false and ErrorMessage null. Now FilePath becomes C:\skins\b.png, which does not exist. Under the present lines the setting receives the new path, the flag stays false and the message stays null, so the user sees nothing wrong. Under the new lines the same assignment also runs the check, the flag becomes true, and the message is formatted from Generic_CouldNotFindFile with C:\skins\b.png.

The opposite direction is at least as awkward. Start with a missing C:\skins\old.png, so the flag is true and the message carries that path. The user picks C:\skins\good.png, which exists. Today the flag remains true and the message still speaks of old.png, although the setting already holds a usable file. With the new lines the flag turns false and the message goes back to null. If the replacement is FileData holding another missing path, the flag stays true both before and after, but the text now carries the new path instead of the old one.

I want one place that evaluates the state, and everything else to lead there. That place is RefreshFileState: it runs CheckFileExistance on the current path, sets the flag, and then either shows or withdraws the message. The IsFileMissing setter becomes a plain SetProperty call with no side effect. I could instead keep the setter and add a check to the FilePath branch alone, but that would still miss the missing-to-missing case, since the setter sees no change there.

Making the method public answers the remaining gap, which is the disk itself. A file can be deleted or put back while its path stays the same, and no property change marks that. A watcher on the directory would notice it unasked, but it brings lifetime and threading concerns into a small view model and bypasses IFileSystemProvider, which exists so that file access goes through one interface. A method the window can call, probably when it is activated again, is enough. Nothing calls it from outside yet; hooking it up is separate work.

ErrorMessage has a public setter, and its description speaks of problems with the file content, so other code may well assign a text there, for example about an image that cannot be read. Setting ErrorMessage to null whenever the file exists would wipe such a text. I therefore remember the missing-file message this class wrote, in _missingFileMessage, and withdraw it only while ErrorMessage still equals it. A foreign text stays put when the file is present or the path is cleared. If the file is missing, the missing-file message wins, because nothing can be said about the content of a file that is not there.

That rule also settles ClearData. Its summary promises to set all information back to null, and it would be tempting to null ErrorMessage there unconditionally. A caller could reasonably explain a rejected file and then clear it, though, and the explanation would vanish. So ClearData only assigns null to FilePath, and the change handler does the rest. A null path counts as not missing, so the provider is not consulted. If the path is already null, no change is raised, and none is needed, since the flag is already false. I also reword the summary so that it no longer promises more than it does.

With the check living in the FilePath branch, the explicit checks after each assignment become redundant and would ask the provider twice. In the constructor I drop the second one: a non-null ActiveValue raises the change and is checked once, while a null one leaves the initial state, with no file and no error. When FileData is replaced, the new setting may hold the same path as the old one, and then FilePath raises nothing. Today that case still checks the disk, so I keep it by calling RefreshFileState directly when the paths are equal and assigning FilePath otherwise.

Order matters a little. The setting is still written before the check runs, and the flag is still raised before the message, as it is now. A listener to the flag could assign a new path in the middle of a refresh; the nested refresh then completes first, and the outer one goes on to read IsFileMissing and FilePath afresh, so it ends up describing the newest path. The customization settings view model watches FilePath on the overlay file to update its Uri, and that notification still goes out before anything else in the handler.

The cost is one existence check for every path change where there was none. If a view binds FilePath to a text box that updates on each keystroke, a slow network path could be felt; that binding still has to be checked. Paths picked in a dialog change rarely enough not to matter.

Tests with a fake provider should pin down present to missing, missing to present, and missing to another missing path with the new path in the text. They should also cover clearing after a missing file, a foreign message surviving a move to an existing file, and a file that disappears or returns between two refreshes of an unchanged path. A last one should count calls: construction and a FileData swap each ask the provider once for a non-empty path.

@@ -22,9 +22,17 @@
             set => SetProperty(ref _fileData, value);
         }
 
+        /// <summary>
+        /// Missing file message this view model last wrote to <see cref="ErrorMessage"/>, or null if
+        /// there is none. Tells that message apart from one assigned by other code.
+        /// </summary>
+        private string? _missingFileMessage;
+
         private string? _errorMessage;
         /// <summary>
         /// Error message stating problem with the source setting's file content, if any.
+        /// The message about a missing file is set and withdrawn by this view model; any other text
+        /// is left alone for as long as the file is not missing.
         /// </summary>
         public string? ErrorMessage
         {
@@ -44,20 +52,12 @@
 
         private bool _isFileMissing;
         /// <summary>
-        /// Represents whether the associated source setting file exists.
+        /// Represents whether a file is set but was not found when it was last checked.
         /// </summary>
         public bool IsFileMissing
         {
             get => _isFileMissing;
-            private set
-            {
-                // The message is refreshed only when the flag turns on; turning it off leaves the
-                // previous text in ErrorMessage.
-                if (SetProperty(ref _isFileMissing, value) && _isFileMissing)
-                {
-                    SetErrorMessage();
-                }
-            }
+            private set => SetProperty(ref _isFileMissing, value);
         }
 
         /// <summary>
@@ -70,9 +70,9 @@
             _fileData = fileData;
             _systemProvider = systemProvider;
             // Setting FilePath here raises the change handler, which writes the same value back
-            // into the setting.
+            // into the setting and checks the file. A null value raises nothing, which leaves the
+            // initial state of no file and no error.
             FilePath = fileData.ActiveValue;
-            IsFileMissing = CheckFileExistance(FilePath);
         }
 
         /// <summary>
@@ -82,20 +82,54 @@
         private bool CheckFileExistance(string? filePath) 
             => !string.IsNullOrWhiteSpace(filePath) && !_systemProvider.Exists(filePath);
 
-        private void SetErrorMessage()
+        /// <summary>
+        /// Checks the current file again and brings <see cref="IsFileMissing"/> and
+        /// <see cref="ErrorMessage"/> in line with the result. Runs on every path change; call it
+        /// when the file may have been deleted or put back while its path stayed the same.
+        /// </summary>
+        public void RefreshFileState()
         {
-            ErrorMessage = string.Format(Miscellaneous.Generic_CouldNotFindFile, FilePath);
+            IsFileMissing = CheckFileExistance(FilePath);
+
+            // The message follows the path and not just the flag, so moving from one missing file
+            // to another updates the text as well.
+            if (IsFileMissing)
+            {
+                ShowMissingFileMessage();
+            }
+            else
+            {
+                WithdrawMissingFileMessage();
+            }
+        }
+
+        private void ShowMissingFileMessage()
+        {
+            _missingFileMessage = string.Format(Miscellaneous.Generic_CouldNotFindFile, FilePath);
+            ErrorMessage = _missingFileMessage;
         }
 
         /// <summary>
-        /// Sets all information back to null (and updates error messaging appropriately).
+        /// Removes the missing file message, unless other code has replaced it in the meantime.
+        /// </summary>
+        private void WithdrawMissingFileMessage()
+        {
+            if (_missingFileMessage != null && ErrorMessage == _missingFileMessage)
+            {
+                ErrorMessage = null;
+            }
+
+            _missingFileMessage = null;
+        }
+
+        /// <summary>
+        /// Sets the file path back to null and withdraws the missing file message, if any.
         /// </summary>
         public void ClearData()
         {
+            // A null path never counts as missing, so the change handler resets the missing flag
+            // and its message without a file system check.
             FilePath = null;
-            // A null path always yields false, so clearing resets the missing flag without a file
-            // system check.
-            IsFileMissing = CheckFileExistance(FilePath);
         }
 
         /// <inheritdoc />
@@ -105,17 +139,26 @@
 
             if (propertyName == nameof(FilePath))
             {
-                // FilePath changes write through to the setting but do not re-check existence;
-                // only a new FileData re-evaluates IsFileMissing.
+                // FilePath changes write through to the setting, then the new path is checked so
+                // that the missing flag and its message always describe it.
                 FileData.ActiveValue = FilePath;
+                RefreshFileState();
             }
 
             if (propertyName == nameof(FileData))
             {
-                // Assigning FilePath here also writes the value back into the new setting through
-                // the branch above.
-                FilePath = FileData.ActiveValue;
-                IsFileMissing = CheckFileExistance(FilePath);
+                string? newPath = FileData.ActiveValue;
+                if (newPath == FilePath)
+                {
+                    // An equal path raises no change, but the file may have come or gone.
+                    RefreshFileState();
+                }
+                else
+                {
+                    // Assigning FilePath here also writes the value back into the new setting and
+                    // checks the file through the branch above.
+                    FilePath = newPath;
+                }
             }
         }
     }
